A batch run only reports totals, the current file and the most recent output and error. When several files fail, every error message except the last is overwritten. A caller cannot tell which files were written, which were skipped because an output already existed, which failed and at what point, or which were never reached because the run was cancelled.

After each run, the processor should expose one outcome per job, in list order. Each outcome should give the status, the output path (or the existing file that caused a skip), the failure stage and message, and the time spent in each stage. This lets the UI and the command-line tool list problem files. It should also be available when the run ends with an exception.

`RunAsync` keeps its bookkeeping in a handful of locals guarded by `gate`: the counters `completed`, `failed` and `skipped`, plus `lastOutput`, `lastError` and `current`. Every failure, whether in a decoder, the GPU loop or an encoder, goes through `NoteError`. That function bumps `failed` and overwrites `lastError` with "file name: message". The only per-file information a caller ever gets is whatever happened last. The returned `BatchProgress` repeats the same counters. A user who exports two hundred raws and sees "Failed = 7" has no way to learn which seven failed, except by turning on the `Log` hook, and even that only logs successful stages.

The pipeline already has what is needed to fix this. Every job carries its list position from start to finish: the decoder takes `i` from the `Interlocked.Increment`, and `Decoded` and `Rendered` both carry `Index`. The stopwatch values `t0` and `t1` are already taken around decode and render, and `t0` before encode, but they are only used to build log strings. So the gap is not missing information. The pipeline simply throws it away instead of keeping it per job.

I want one result record per job, stored at the job's own position. It holds the source path, a status, the output path, the stage a failure happened in, that failure's own message, and the decode, render and encode durations. The status values are Completed, Skipped, Failed and NotProcessed. NotProcessed is the default and the final state for anything the run did not finish. That covers cancellation, a decoder that hit `ChannelClosedException` because the GPU stage had already stopped, and the GPU loop's `return` on cancellation with an item in hand.

The first alternative the code suggests is to extend `BatchProgress`, but that type lives elsewhere and every progress report would have to copy a growing list. The second is to give `Decoded` and `Rendered` more fields so the timings travel through the channels. Neither is needed. I allocate an array of small mutable `JobState` objects up front, one per job, and each stage writes into the entry for the index it holds. At the end I turn the array into an immutable list of `JobResult` records exposed as a read-only property. The records between stages stay exactly as they are, and so does `BatchProgress`.

Thread safety rests on the pipeline's structure. A job index belongs to exactly one decoder. Then it belongs to the single GPU thread, and then to one encoder, and the channel handoffs order those writes. The timing fields can therefore be written without the lock. Status, output path, stage and error change at the same moments the counters change, so I set them inside the same `lock (gate)` blocks. That keeps the counts and the per-job statuses from ever disagreeing. The final snapshot is also built under `gate`, after `Task.WhenAll` has finished, so no stage is still running when it is read.

`NoteError` needs the job index and the stage, so its signature becomes `(int index, BatchJob job, JobStage stage, Exception ex)`. The three call sites pass `i` with Decode, `item.Index` with Render, and `item.Index` with Encode. `failed` and `lastError` keep exactly their current values and text. The per-job `Error` stores the bare `ex.Message`, because the source path is already in the record.

The skip check needs restructuring. It currently builds the output path inline inside the `File.Exists` call, so the path is lost. I split it so that `BuildOutputPath` still runs only when the policy is `Skip`, which means `RawDecoder.ReadMetadata` is still read only in that case. The existing path is kept and stored as the skipped job's output path. That tells the user which file blocked the export.

Here is an example. Take a Skip policy, an empty `OutputFolder`, the template "{name}" and a source at /p/IMG_1.CR3, and assume the preset's extension is ".jpg". Today, when /p/Export/IMG_1.jpg exists, the only trace is `Skipped` going from 0 to 1. With the new lines, that job's result reads Skipped with output path /p/Export/IMG_1.jpg and all three times zero.

Now take three jobs, A, B and C, where B's decode throws and C's `ImageExporter.Write` throws. Today the final progress shows Completed 1 and Failed 2. `LastError` names only whichever of B or C failed later; the other message is gone. With the change, the first result is Completed with its written path and three non-zero times. The second is Failed in the Decode stage with B's own message and zero times. The third is Failed in the Encode stage with C's message and non-zero decode and render times.

Timing capture follows the existing measurements. In the decoder, `DecodeTime` is set from `t1 - t0` right after `RawDecoder.Decode` returns. On the GPU thread, `RenderTime` is set from its `t1 - t0` before the blocking write to `encodeQueue`, so time spent waiting for encoders is not counted as rendering. In the encoder, `EncodeTime` is set right after `ImageExporter.Write` returns. A stage that throws leaves its time at zero. The record's documentation says times are zero for stages the job did not finish, and that holds in every path.

The end of `RunAsync` gets a `finally` around the `Task.WhenAll`. This matters for a real case. If `new GpuContext()` throws, the GPU task faults with an exception that only `OperationCanceledException` would absorb, so `RunAsync` rethrows it. I keep that behaviour unchanged. `Task.WhenAll` only faults after every task has finished, though: the GPU `finally` completes both writers, so encoders drain and decoders break. The snapshot is therefore consistent, and the results are set before the exception reaches the caller. In that case the decoded jobs show NotProcessed with a decode time, and the rest show NotProcessed with nothing. I also reset the property to an empty list at the start of each run, so stale results from a previous run are never mistaken for the current one.

Some comments need mending. The class summary should mention the per-job results. The `Decoded` and `Rendered` remark should note that the index also decides where a job's result lands. The skip comment should note that the existing file is recorded. The comment before `Task.WhenAll` currently says only that cancellation is absorbed. It should also say that unfinished jobs stay NotProcessed and that other failures still propagate with results set. The `Log` lines, the counters, `BatchProgress`, the output naming and `ResolveExisting` all stay untouched. The call sites in the app, the command-line program and the existing export test compile and behave as before. They simply gain a property they can read.

Tests should pin down several cases. A single successful job should give one Completed result whose output path equals the written file, with a non-zero decode time. A job pointing at an unreadable source should give Failed with stage Decode and a message, while the progress `Failed` count still reads 1. Running the same export twice under the Skip policy should give Skipped on the second run, with the first run's file as the output path. Cancelling before the run starts should give one result per job, all NotProcessed, in the same order as the input list.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Headless batch engine with a 3-stage pipeline: decode workers (CPU) → single GPU worker → encode workers (CPU).
-/// Each stage runs concurrently with the others.
+/// Each stage runs concurrently with the others. After a run, <see cref="Results"/> holds the outcome
+/// of every job in list order.
 /// </summary>
 public sealed class BatchProcessor
 {
@@ -17,10 +18,57 @@
 
     /// <summary>
     /// Index travels with the image, so {seq} follows the job's position in the list, not
-    /// completion order.
+    /// completion order, and each job's result lands at that same position.
     /// </summary>
     private sealed record Decoded(int Index, BatchJob Job, RawImage Raw);
     private sealed record Rendered(int Index, BatchJob Job, RawMetadata? Meta, RenderedImage Image);
+
+    /// <summary>
+    /// Final state of one job. NotProcessed covers every job the run did not finish: cancellation,
+    /// or the GPU stage stopping before the job got through it.
+    /// </summary>
+    public enum JobStatus { NotProcessed, Completed, Skipped, Failed }
+
+    /// <summary>
+    /// Stage in which a failed job stopped; None for every other status.
+    /// </summary>
+    public enum JobStage { None, Decode, Render, Encode }
+
+    /// <summary>
+    /// Outcome of one job, at the same position as the job in the list passed to RunAsync.
+    /// OutputPath is the written file for Completed and the existing file for Skipped. Stage
+    /// times are zero for stages the job did not finish.
+    /// </summary>
+    public sealed record JobResult(
+        int Index,
+        string SourcePath,
+        JobStatus Status,
+        string? OutputPath,
+        JobStage FailedStage,
+        string? Error,
+        TimeSpan DecodeTime,
+        TimeSpan RenderTime,
+        TimeSpan EncodeTime);
+
+    /// <summary>
+    /// Mutable per-job record filled in by the stages. A job index is held by one stage at a time
+    /// and the channels hand it on, so the times are written without the lock; status, output,
+    /// stage and error change together with the counters under the gate lock.
+    /// </summary>
+    private sealed class JobState
+    {
+        public JobStatus Status;
+        public string? OutputPath;
+        public JobStage FailedStage;
+        public string? Error;
+        public TimeSpan DecodeTime, RenderTime, EncodeTime;
+    }
+
+    /// <summary>
+    /// Per-job outcomes of the most recent RunAsync, in job order. Set when the run ends, also when
+    /// it ends with an exception; empty while a run is in progress.
+    /// </summary>
+    public IReadOnlyList<JobResult> Results { get; private set; } = Array.Empty<JobResult>();
 
     /// <summary>
     /// Half the cores, clamped to 1..4: 16 cores give 4, 1 core gives 1.
@@ -39,6 +87,9 @@
         string? lastOutput = null, lastError = null, current = null;
         object gate = new();
         var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var states = new JobState[jobs.Count];
+        for (int k = 0; k < states.Length; k++) states[k] = new JobState();
+        Results = Array.Empty<JobResult>();
         void Report()
         {
             progress?.Report(new BatchProgress
@@ -53,9 +104,16 @@
                 Elapsed = sw.Elapsed,
             });
         }
-        void NoteError(BatchJob job, Exception ex)
-        {
-            lock (gate) { failed++; lastError = Path.GetFileName(job.SourcePath) + ": " + ex.Message; }
+        void NoteError(int index, BatchJob job, JobStage stage, Exception ex)
+        {
+            lock (gate)
+            {
+                failed++;
+                lastError = Path.GetFileName(job.SourcePath) + ": " + ex.Message;
+                states[index].Status = JobStatus.Failed;
+                states[index].FailedStage = stage;
+                states[index].Error = ex.Message;
+            }
             Report();
         }
 
@@ -78,22 +136,33 @@
                 try
                 {
                     // Reads metadata only, not a full decode, and tests the unsuffixed path; a
-                    // file with that name already on disk means the job is counted as skipped.
-                    if (export.ExistingFiles == ExistingFilePolicy.Skip && File.Exists(BuildOutputPath(job.SourcePath, export, i, RawDecoder.ReadMetadata(job.SourcePath))))
+                    // file with that name already on disk means the job is counted as skipped,
+                    // and its result records that existing file.
+                    if (export.ExistingFiles == ExistingFilePolicy.Skip)
                     {
-                        lock (gate) skipped++;
-                        Report();
-                        continue;
+                        string existing = BuildOutputPath(job.SourcePath, export, i, RawDecoder.ReadMetadata(job.SourcePath));
+                        if (File.Exists(existing))
+                        {
+                            lock (gate)
+                            {
+                                skipped++;
+                                states[i].Status = JobStatus.Skipped;
+                                states[i].OutputPath = existing;
+                            }
+                            Report();
+                            continue;
+                        }
                     }
                     double t0 = sw.Elapsed.TotalMilliseconds;
                     var raw = RawDecoder.Decode(job.SourcePath, ct);
                     double t1 = sw.Elapsed.TotalMilliseconds;
+                    states[i].DecodeTime = TimeSpan.FromMilliseconds(t1 - t0);
                     await decodeQueue.Writer.WriteAsync(new Decoded(i, job, raw), ct);
                     Log?.Invoke($"{t1:0} decode {Path.GetFileName(job.SourcePath)} {t1 - t0:0} ms (queue wait {sw.Elapsed.TotalMilliseconds - t1:0})");
                 }
                 catch (OperationCanceledException) { break; }
                 catch (System.Threading.Channels.ChannelClosedException) { break; } // the GPU stage has stopped
-                catch (Exception ex) { NoteError(job, ex); }
+                catch (Exception ex) { NoteError(i, job, JobStage.Decode, ex); }
             }
         }, ct)).ToArray();
 
@@ -133,6 +202,9 @@
                                 EightBit = eightBit,
                             });
                             var t1 = sw.Elapsed.TotalMilliseconds;
+                            // Measured before the encode queue write, so waiting for encoders is not
+                            // counted as render time.
+                            states[item.Index].RenderTime = TimeSpan.FromMilliseconds(t1 - t0);
                             // Blocks when the encode queue is full, so slow encoders hold back the
                             // GPU stage.
                             encodeQueue.Writer.WriteAsync(new Rendered(item.Index, item.Job, item.Raw.Metadata, img), ct)
@@ -140,7 +212,7 @@
                             Log?.Invoke($"{t1:0} gpu {Path.GetFileName(item.Job.SourcePath)} {t1 - t0:0} ms (queue wait {sw.Elapsed.TotalMilliseconds - t1:0})  [{pipeline.LastProfile}]");
                         }
                         catch (OperationCanceledException) { return; }
-                        catch (Exception ex) { NoteError(item.Job, ex); }
+                        catch (Exception ex) { NoteError(item.Index, item.Job, JobStage.Render, ex); }
                     }
                 }
             }
@@ -167,21 +239,38 @@
                         }
                         var t0 = sw.Elapsed.TotalMilliseconds;
                         ImageExporter.Write(item.Image, item.Meta, export, output);
+                        states[item.Index].EncodeTime = TimeSpan.FromMilliseconds(sw.Elapsed.TotalMilliseconds - t0);
                         Log?.Invoke($"{sw.Elapsed.TotalMilliseconds:0} encode {Path.GetFileName(output)} {sw.Elapsed.TotalMilliseconds - t0:0} ms");
-                        lock (gate) { completed++; lastOutput = output; }
+                        lock (gate)
+                        {
+                            completed++;
+                            lastOutput = output;
+                            states[item.Index].Status = JobStatus.Completed;
+                            states[item.Index].OutputPath = output;
+                        }
                         Report();
                     }
                     catch (OperationCanceledException) { break; }
-                    catch (Exception ex) { NoteError(item.Job, ex); }
+                    catch (Exception ex) { NoteError(item.Index, item.Job, JobStage.Encode, ex); }
                 }
             }
             catch (OperationCanceledException) { }
         }, ct)).ToArray();
 
         // Cancellation is absorbed here; the final progress still carries the counts reached so
-        // far.
+        // far, and jobs the run did not finish stay NotProcessed in Results. Any other failure,
+        // such as the GPU stage failing to start, still propagates, with Results already set.
         try { await Task.WhenAll(decoders.Concat(encoders).Append(gpuTask)); }
         catch (OperationCanceledException) { }
+        finally
+        {
+            lock (gate)
+            {
+                Results = states.Select((s, k) => new JobResult(
+                    k, jobs[k].SourcePath, s.Status, s.OutputPath, s.FailedStage, s.Error,
+                    s.DecodeTime, s.RenderTime, s.EncodeTime)).ToArray();
+            }
+        }
         lock (gate) current = null;
         var final = new BatchProgress
         {
